A keyword search ignores two of the settings stored with it. A free-text search honours the case-sensitive flag and the text option (contains, start, end, not, exact), but a search by parsed keywords always compares whole values with exact case. Searching for web therefore misses a connection tagged Web, even when case should not matter. Keyword searches should follow both settings for each searched keyword, with the meaning they have in free text. And, Or and Xor should still combine the results, and free-text results must not change. Existing keyword searches may return different connections once their stored settings count.

The descriptor has two ways to decide whether a connection belongs in the result, and they treat the same search data differently. FreeTxtSearch reads CaseSensitive and ExpressionOption before it compares anything. Search, which works on parsed Keyword objects, reads neither. Each of its three operator branches tests currentSearch.Value == currentLink.Value, which is an exact, case-sensitive comparison of whole values. Someone who sets an option on a keyword search gets no sign that it has no effect.

Take a connection linked to Web and database, and a search for web with Or and CaseSensitive false. Today the loop compares "web" with "Web" and "web" with "database", finds neither equal and excludes the connection. With the flag honoured, both sides are lowercased first, "web" equals "web", and the connection is included even under the whole-value option. With CaseSensitive true and the same option, it stays excluded, which is what the flag promises.

The text option shows the same gap. Searching for data with Start against the same connection gives false today, because "data" is not equal to "database". Under the new code "database" starts with "data", so the keyword counts as matched and Or includes the connection. Xor moves the other way: a search for web that ignores case includes the connection tagged Web today, because the exact comparison finds nothing, and will exclude it afterwards. That is the right reading of an operator that wants none of the searched keywords to match.

The cause is that the comparison is written out three times inside the operator branches, while the knowledge of flags and options sits inside the free-text method. I could add the option handling to each branch, but that would give three copies of a five-way choice plus the one that free text already has. I prefer to separate the two questions. Whether one searched keyword is satisfied by the linked keywords becomes MatchesLinked, and the branches only combine those answers.

For the text comparison itself I reuse the existing switch instead of writing a second one. It moves into MatchesText, which takes the two strings and the option, and both modes call it. Contains, StartsWith, EndsWith and the equality fallback keep their expressions, so free text gets the same answer for the same pair of strings. A later change to an option then lands in both modes at once, and that shared meaning is the point of the work.

Case handling follows the same idea. I considered a StringComparison argument for the keyword side, but free text lowercases with ToLower, which depends on the current culture. A different rule for keywords would let the two modes disagree on some letters in some cultures. ApplyCase therefore returns the text as it is for a case-sensitive search and the ToLower result otherwise. In free text it is applied to the connection's string first and the search text second, the order used today, so a null search text still fails at the same kind of call.

ExactNot needs the most care, because its meaning changes when there are several linked keywords instead of one string. In free text it holds when the search text occurs nowhere. If MatchesLinked simply looked for any linked keyword that passes, a connection tagged webserver and mail would satisfy "not web" through mail, which is plainly wrong. So for ExactNot every linked keyword has to pass, and a single one that contains the searched text settles the answer as false. All other options need only one that fits.

With values: And, ExactNot and the search web against webserver and mail gives false, since "webserver" contains "web". Against mail alone it gives true. The present loop returns false in both cases, because it looks for a linked keyword equal to "web" and finds none. For ExactNot, then, today's answer against mail is the opposite of what the option asks for, beyond being too strict.

The operators sit on top without new rules. And returns false at the first searched keyword that is not satisfied, Or returns true at the first that is, and Xor returns false at the first that is. Combined with ExactNot, Xor becomes a double negative: it includes a connection with linked keywords when each searched keyword occurs in at least one of them. That reads oddly, but it follows directly from both definitions, and a special case would be harder to explain.

Connections without linked keywords keep the outcome each operator gives them now: And and Or exclude them, Xor includes them. One could argue that ExactNot should include an untagged connection under And. Free text, however, excludes a connection without a keywords string under every option, ExactNot included, so leaving this alone keeps the modes in step there. I spell it out in the operator comments because the question is bound to come up.

A keyword whose Value is null deserves a small precaution. The present equality test tolerates it, while ToLower or Contains would throw. Inside MatchesLinked I substitute an empty string on both sides, so two null values still count as equal under whole-value comparison. A null and an empty value now compare equal too, which I accept. An empty searched keyword is a different matter: under Contains, Start or End it fits any linked keyword, just as empty text does in free mode. The keywords service probably drops empty parts when it parses the text, but that still has to be checked.

The visible consequence is for keyword searches that already exist. Their stored flag and option had no effect, so nobody had a reason to set them with care, and a search carrying Contains will now find more under And and Or and less under Xor. That difference is the purpose of the work and should be mentioned when it ships. It also remains to be checked which option a new keyword search gets by default, and whether the search screen offers both settings in keyword mode. A case-sensitive search with the whole-value option behaves as it does now.

The surface of the class does not grow. The advanced search service creates this descriptor with no arguments, next to the descriptors for favourites, custom fields and creation dates, and everything I add is private. The explicit foreach loops over the searched keywords stay, rather than becoming All and Any calls, because that keeps the shape of the branches and the way an empty search list falls through each of them.

Tests should pin the keyword side per option: Web against web with the flag on and off, data against database for Start, base against database for End, and a middle fragment for Contains. ExactNot needs the webserver and mail pair as well as mail alone. Each operator needs one case with two searched keywords of which only one matches, and one case with no linked keywords. A few free-text cases across the options, with mixed case, should confirm that sharing the comparison leaves those answers as they are.

@@ -1,10 +1,11 @@
 /*
  * Matches connections against keywords in one of two modes chosen by the search's FreeSearch flag.
  * In keyword mode, Search parses the search value into Keyword objects through the keywords
- * service and compares their Value strings with the keywords linked to the connection, combining
- * them by And, Or or Xor. In free mode, FreeTxtSearch compares the search value as plain text with
- * the raw keywords string in the connection's meta information. Missing search data or connection
- * includes every connection.
+ * service, matches their Value strings against the keywords linked to the connection and combines
+ * the results by And, Or or Xor. In free mode, FreeTxtSearch compares the search value as plain
+ * text with the raw keywords string in the connection's meta information. Both modes follow the
+ * search's CaseSensitive flag and text option. Missing search data or connection includes every
+ * connection.
  */
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -54,6 +55,51 @@
             return connection.MetaInformation.Keywords;
         }
 
+        /// <summary>
+        /// Returns the text in the form used for comparison: unchanged for a case-sensitive
+        /// search, lowercased otherwise.
+        /// </summary>
+        private string ApplyCase(SearchItemData data, string text)
+        {
+            if (data.CaseSensitive)
+            {
+                return text;
+            }
+
+            return text.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether the linked keywords satisfy one search keyword under the search's
+        /// CaseSensitive flag and text option.
+        /// </summary>
+        private bool MatchesLinked(SearchItemData data, Keyword searchKeyword, Keyword[] linkedKeywords)
+        {
+            // ExactNot speaks about all linked keywords: a single one that contains the search
+            // keyword refutes it. Every other option needs just one linked keyword that fits.
+            bool needsAll = data.ExpressionOption == SearchItemText.ExactNot;
+
+            // A keyword without a value is compared as empty text.
+            string searchValue = this.ApplyCase(data, searchKeyword.Value ?? string.Empty);
+
+            foreach (Keyword currentLink in linkedKeywords)
+            {
+                string linkedValue = this.ApplyCase(data, currentLink.Value ?? string.Empty);
+                bool matches = this.MatchesText(linkedValue, searchValue, data.ExpressionOption);
+
+                if (needsAll && !matches)
+                {
+                    return false;
+                }
+                if (!needsAll && matches)
+                {
+                    return true;
+                }
+            }
+
+            return needsAll;
+        }
+
         private bool Search(SearchItemData data, Connection connection)
         {
             Keyword[] keysto = SplitString(data.Value);
@@ -62,10 +108,11 @@
 
             switch (data.ExpressionLogicalOperator)
             {
-                // And: every search keyword must appear among the linked ones, compared by Value
-                // with exact string equality; e.g. search a,b against linked a,b,c matches,
-                // against a,c does not. A connection with no linked keywords never matches, while
-                // an empty search list matches any connection that has at least one.
+                // And: every search keyword must be matched by the linked ones under the text
+                // option; e.g. with whole-value comparison, search a,b against linked a,b,c
+                // matches, against a,c does not. A connection with no linked keywords never
+                // matches, not even under ExactNot, while an empty search list matches any
+                // connection that has at least one.
                 case SearchItemLogicalOperator.And:
                 {
                     if (linkedKeywords == null || linkedKeywords.Length < 1)
@@ -75,16 +122,7 @@
 
                     foreach (Keyword currentSearch in keysto)
                     {
-                        bool found = false;
-
-                        foreach (Keyword currentLink in linkedKeywords)
-                        {
-                            if (currentSearch.Value == currentLink.Value)
-                            {
-                                found = true;
-                            }
-                        }
-                        if (!found)
+                        if (!this.MatchesLinked(data, currentSearch, linkedKeywords))
                         {
                             return false;
                         }
@@ -92,9 +130,9 @@
 
                     return true;
                 }
-                // Or: the first search keyword found among the linked ones includes the
-                // connection; e.g. a,b against c,b matches. No linked keywords, or no search
-                // keywords, excludes it.
+                // Or: the first search keyword matched by the linked ones includes the
+                // connection; e.g. with whole-value comparison, a,b against c,b matches. No
+                // linked keywords, or no search keywords, excludes it under every text option.
                 case SearchItemLogicalOperator.Or:
                 {
                     if (linkedKeywords == null || linkedKeywords.Length < 1)
@@ -104,20 +142,18 @@
 
                     foreach (Keyword currentSearch in keysto)
                     {
-                        foreach (Keyword currentLink in linkedKeywords)
+                        if (this.MatchesLinked(data, currentSearch, linkedKeywords))
                         {
-                            if (currentSearch.Value == currentLink.Value)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
 
                     return false;
                 }
-                // Xor includes a connection only when none of the search keywords is linked to it,
-                // so a connection without linked keywords is always included; e.g. a,b against c
-                // matches, against b,c does not.
+                // Xor includes a connection only when none of the search keywords is matched by
+                // its linked ones; e.g. with whole-value comparison, a,b against c matches,
+                // against b,c does not. A connection without linked keywords is always included,
+                // whatever the text option.
                 case SearchItemLogicalOperator.Xor:
                 {
                     if (linkedKeywords == null || linkedKeywords.Length < 1)
@@ -127,16 +163,7 @@
 
                     foreach (Keyword currentSearch in keysto)
                     {
-                        bool found = false;
-
-                        foreach (Keyword currentLink in linkedKeywords)
-                        {
-                            if (currentSearch.Value == currentLink.Value)
-                            {
-                                found = true;
-                            }
-                        }
-                        if (found)
+                        if (this.MatchesLinked(data, currentSearch, linkedKeywords))
                         {
                             return false;
                         }
@@ -163,15 +190,20 @@
                 return false;
             }
 
-            // Lowercasing both strings makes every comparison below ignore case when the search
-            // asks for it.
-            if (!data.CaseSensitive)
-            {
-                stringInConnection = stringInConnection.ToLower();
-                stringToSearch = stringToSearch.ToLower();
-            }
-
-            switch (data.ExpressionOption)
+            return this.MatchesText(
+                this.ApplyCase(data, stringInConnection),
+                this.ApplyCase(data, stringToSearch),
+                data.ExpressionOption);
+        }
+
+        /// <summary>
+        /// Compares one text of the connection, either its whole keywords string or the value of
+        /// a single linked keyword, with the search text. Both must already have gone through
+        /// ApplyCase.
+        /// </summary>
+        private bool MatchesText(string stringInConnection, string stringToSearch, SearchItemText option)
+        {
+            switch (option)
             {
                 case SearchItemText.Contains:
                     return stringInConnection.Contains(stringToSearch);
@@ -179,14 +211,13 @@
                     return stringInConnection.StartsWith(stringToSearch);
                 case SearchItemText.End:
                     return stringInConnection.EndsWith(stringToSearch);
-                // ExactNot includes the connection when the search text occurs nowhere in its
-                // keywords string, not merely when the two differ; e.g. "web" against "webserver"
-                // is excluded.
+                // ExactNot holds when the search text occurs nowhere in the connection's text,
+                // not merely when the two differ; e.g. "web" against "webserver" does not hold.
                 case SearchItemText.ExactNot:
                 {
                     return stringInConnection.Contains(stringToSearch) == false;
                 }
-                // Any other option requires the whole keywords string to equal the search text.
+                // Any other option requires the connection's whole text to equal the search text.
                 default:
                     return stringInConnection == stringToSearch;
             }
